A query's sort list is fragile. Assigning null to it makes rendering the query text fail with a null reference, and so does a null entry in the list. A query derived by defining parameters shares the same list object as its source, so changing one changes the other. If a field appears twice, both entries are rendered, giving contradictory text such as "ORDER Name ASC, Name DESC".

Rendering should tolerate these cases. Null entries are ignored, and only the first entry for a field counts. Derived queries get their own sort list. Output for well-formed queries and the stored XML stay exactly as they are.

Today FieldsSortOptions is a plain auto-property with a public setter. The constructor fills it with an empty List<FieldSortOptions>, but any object initializer can overwrite it afterwards. The parser builds queries as new Query { ..., FieldsSortOptions = ParseFieldsSortOptions() }. If such a helper ever returns null, or a caller assigns null on purpose, the object is still accepted. The damage shows up later in ToQueryText, whose first use is FieldsSortOptions.Count, so it throws a NullReferenceException. That is far from where the bad value came in.

Inside the rendering loop each element is read as options and then used as options.FieldId and options.SortOrder, with no check. The list is an IList that anyone can Add to, and the XML reader fills it that way. One null element therefore breaks text rendering for the whole query.

DefineParameters builds a fresh Query but passes FieldsSortOptions = FieldsSortOptions. The parameterised query and the template share one list instance. QueryBuilder calls query.DefineParameters(m_parameterValues) and then works with the result. Any later change to the sort list of either object shows up in the other. The predicate is rebuilt through PredicateExpression?.DefineParameters(values), so the two halves of the query have different lifetimes. I think that mismatch is an accident rather than a design choice.

The fourth gap is repeated fields. The loop writes every entry, so a list holding the same FieldId twice yields text like "ORDER Name ASC, Name DESC". Under normal ordering semantics the second key cannot affect the result, because rows are already fully ordered by that field when it would apply. Emitting it is at best noise, and at worst looks like a conflict to whoever reads or re-parses the text.

I want one coherent notion of "the sort that actually applies" and I want rendering to use it. I plan a public method GetEffectiveSortOptions. It walks FieldsSortOptions, skips null entries, and keeps only the first entry per FieldId, tracked with a HashSet<Guid>. It returns a new list, so callers can inspect the effective order without touching the stored one. HashSet lives in System.Collections.Generic, which the file already imports.

I considered cleaning the stored list itself, for example in the setter or in DefineParameters. I rejected that because ToXml hands this to QueryXmlWriter, which most likely iterates query.FieldsSortOptions directly. Cleaning the stored list would silently change what gets persisted, and saved XML may be relied on elsewhere. Keeping the raw list intact and applying the rules only at rendering time leaves the stored format untouched. Users also see exactly what they put in.

For null assignment I give the property a backing field, m_fieldsSortOptions, following the m_ prefix the codebase uses. The setter replaces null with a new empty List<FieldSortOptions>, and the getter never returns null. The constructor keeps assigning through the property, so it stays the same. Callers that assign a real list keep the same instance, because QueryXmlReader adds to it and the parser's assignment must keep behaving as before. Only the null case changes. I document that in a remarks tag on the property.

DefineParameters now passes new List<FieldSortOptions>(FieldsSortOptions). That is a shallow copy: the FieldSortOptions objects are still shared, but adding, removing or reordering entries on one query no longer affects the other. I copy the full list, not the effective one. The derived query should describe the same intent as its template, and the effective view is computed on demand anyway.

ToQueryText is reorganised around a StringBuilder. The predicate part is unchanged in content: "WHERE " followed by PredicateExpression.ToQueryText(fieldNames, parameterNames). The order part moves into a private helper, GetOrderText. It iterates GetEffectiveSortOptions(), puts ", " before every entry except the first, and appends the field name from GetFieldName plus " ASC" for FieldSortOrder.Ascending or " DESC" otherwise. This keeps the original rule that anything other than Ascending is rendered as DESC.

The outer method emits "ORDER " plus that text only if it is non-empty. It puts Environment.NewLine in front only when the builder already holds the WHERE part. The old check was result == string.Empty. Whenever a predicate exists, the result starts with "WHERE ", so that check is equivalent to testing whether the builder is empty.

A subtle effect of computing the effective list first: a sort list made only of nulls now produces no ORDER clause at all. The old code would have crashed on the first null entry before writing "ORDER ". A list that is non-empty but has no usable entries should behave like an empty one. Writing a bare "ORDER " would be invalid text.

Worked examples. Take fieldNames mapping the Name id to "Name", no predicate, and a sort list of Name ascending followed by Name descending. The present lines return "ORDER Name ASC, Name DESC"; the new lines return "ORDER Name ASC". With the sort list set to null and a predicate rendering "(Name = \"Ann\")", the present lines throw on FieldsSortOptions.Count. The new lines return "WHERE (Name = \"Ann\")". For a list of Name ascending and a second field Age descending, both versions give "ORDER Name ASC, Age DESC". The existing test expecting "WHERE (Name = \"Ann\")" from DefineParameters(values).ToQueryText(Client) is unaffected. That query's sort list stays empty, and the exception expected when parameter values are missing still comes from the predicate's DefineParameters.

The convenience overload that takes a SchemaObjectQuey and the static helpers GetFieldName and GetParameterName stay as they are. QueryExpressionField and QueryExpressionParameter call those helpers, and the example program calls the schema overload. Both overloads keep their signatures and argument checks.

Tests should pin down several things. Duplicate fields render once, with the first direction winning. Null entries are skipped, and an all-null list gives no ORDER clause. Assigning null to FieldsSortOptions yields an empty, non-null list. Adding to the sort list of a DefineParameters result leaves the source query's list unchanged. ToXml still writes every stored entry, duplicates included, which confirms the persisted format did not move. GetEffectiveSortOptions returns a fresh list each time, so mutating its result never reaches the query.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using SydeVia.Wattle3.Common.Queries.Schema;
 using SydeVia.Wattle3.Primitives;
 
@@ -24,6 +25,15 @@
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// Список полей для сортировки результата и порядок сортировки.
+		/// </summary>
+		private IList<FieldSortOptions> m_fieldsSortOptions;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -39,7 +49,23 @@
 		/// <summary>
 		/// Список полей для сортировки результата и порядок сортировки.
 		/// </summary>
-		public IList<FieldSortOptions> FieldsSortOptions { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; [MethodImpl(MethodImplOptions.AggressiveInlining)] set; }
+		/// <remarks>
+		/// Присваивание null заменяется пустым списком, поэтому свойство никогда не возвращает null.
+		/// Список хранится как есть; при построении текста запроса используются действующие опции сортировки.
+		/// </remarks>
+		public IList<FieldSortOptions> FieldsSortOptions
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				return m_fieldsSortOptions;
+			}
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			set
+			{
+				m_fieldsSortOptions = value ?? new List<FieldSortOptions>();
+			}
+		}
 
 		#endregion
 
@@ -58,9 +84,10 @@
 			}
 
 			// Перекрыть параметры запроса.
+			// Список сортировки копируется, чтобы новый запрос не разделял его с исходным.
 			return new Query
 				{
-					FieldsSortOptions = FieldsSortOptions,
+					FieldsSortOptions = new List<FieldSortOptions>(FieldsSortOptions),
 					PredicateExpression = this.PredicateExpression?.DefineParameters(values),
 					ObjectTypeId = ObjectTypeId,
 				};
@@ -107,56 +134,60 @@
 			{
 				ThrowsHelper.ThrowArgumentNullException(nameof(parameterNames));
 			}
-			string result = string.Empty;
+			var result = new StringBuilder();
 			// Добавить выражение предиката.
 			if (PredicateExpression != null)
 			{
 				// Добавить запрос.
-				result = "WHERE " + PredicateExpression.ToQueryText(fieldNames, parameterNames);
-			}
-			// Добавить сортировку.
-			if (FieldsSortOptions.Count > 0)
-			{
-				// Добавить выражения сортировки.
-				string orderText = string.Empty;
-				for (int fieldOptionsIndex = 0; fieldOptionsIndex < FieldsSortOptions.Count; fieldOptionsIndex++)
-				{
-					// Опции сортировки для поля.
-					FieldSortOptions options = FieldsSortOptions[fieldOptionsIndex];
-					// Текст поля.
-					string fieldName = GetFieldName(options.FieldId, fieldNames);
-					if (options.SortOrder == FieldSortOrder.Ascending)
-					{
-						orderText += fieldName + " ASC";
-					}
-					else
-					{
-						orderText += fieldName + " DESC";
-					}
-					if (fieldOptionsIndex + 1 < FieldsSortOptions.Count)
-					{
-						orderText += ", ";
-					}
-				}
-				if (result == string.Empty)
-				{
-					result = "ORDER " + orderText;
-				}
-				else
-				{
-					result += Environment.NewLine + "ORDER " + orderText;
+				result.Append("WHERE ").Append(PredicateExpression.ToQueryText(fieldNames, parameterNames));
+			}
+			// Добавить сортировку, если есть действующие опции сортировки.
+			string orderText = GetOrderText(fieldNames);
+			if (orderText.Length > 0)
+			{
+				if (result.Length > 0)
+				{
+					result.Append(Environment.NewLine);
+				}
+				result.Append("ORDER ").Append(orderText);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Получить XML.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public string ToXml()
+		{
+			return new QueryXmlWriter().Write(this);
+		}
+
+		/// <summary>
+		/// Получить действующие опции сортировки.
+		/// </summary>
+		/// <remarks>
+		/// Пустые элементы пропускаются. Для повторяющегося поля учитывается только первое вхождение,
+		/// так как последующие не влияют на порядок результата. Исходный список не изменяется.
+		/// </remarks>
+		/// <returns>Новый список действующих опций сортировки.</returns>
+		public IList<FieldSortOptions> GetEffectiveSortOptions()
+		{
+			var result = new List<FieldSortOptions>(FieldsSortOptions.Count);
+			var seenFieldIds = new HashSet<Guid>();
+			foreach (FieldSortOptions options in FieldsSortOptions)
+			{
+				if (options == null)
+				{
+					continue;
+				}
+				// Учесть только первое вхождение поля.
+				if (seenFieldIds.Add(options.FieldId))
+				{
+					result.Add(options);
 				}
 			}
 			return result;
-		}
-
-		/// <summary>
-		/// Получить XML.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public string ToXml()
-		{
-			return new QueryXmlWriter().Write(this);
 		}
 
 		/// <summary>
@@ -194,6 +225,30 @@
 			return parameterName;
 		}
 
+		/// <summary>
+		/// Получить текст выражений сортировки.
+		/// </summary>
+		/// <param name="fieldNames">Идентификаторы и имена полей.</param>
+		/// <returns>Текст сортировки или пустая строка, если действующих опций нет.</returns>
+		private string GetOrderText(IDictionary<Guid, string> fieldNames)
+		{
+			IList<FieldSortOptions> effectiveOptions = GetEffectiveSortOptions();
+			var orderText = new StringBuilder();
+			for (int fieldOptionsIndex = 0; fieldOptionsIndex < effectiveOptions.Count; fieldOptionsIndex++)
+			{
+				// Опции сортировки для поля.
+				FieldSortOptions options = effectiveOptions[fieldOptionsIndex];
+				if (fieldOptionsIndex > 0)
+				{
+					orderText.Append(", ");
+				}
+				// Текст поля и направление сортировки.
+				orderText.Append(GetFieldName(options.FieldId, fieldNames));
+				orderText.Append(options.SortOrder == FieldSortOrder.Ascending ? " ASC" : " DESC");
+			}
+			return orderText.ToString();
+		}
+
 		#endregion
 	}
 }
